The table report always prints as one flat run of rows. A grid with many rows for the same customer or day gives a long page on which related rows are scattered. Callers should be able to name one field of the grid to group by. Each group then gets a heading with the column title and the value, formatted as in the table. Groups come in ascending order, dates group by day, row numbers restart in each group, and the grouping column leaves the table along with its summary. An unknown field, or one holding binary data, is an error. Without a field, the report prints as it does today.

The table report builds one DataBand and puts it straight into the page's Bands collection. Nothing sits above that band, so every row of the data list prints one after another in whatever order the list arrives. If a user wants to see the rows of one customer or one day together, the only help today is to sort the list beforehand, and even then nothing on the page marks where one value ends and the next begins.

FastReport already has the piece that is needed: a GroupHeaderBand that owns a DataBand, has a condition expression, and prints its own content each time the condition changes. The report is assembled in code, so the band can be assembled in code too. I prefer this to sorting and breaking the list myself, because the data list is only an IEnumerable here and can be quite different kinds of source. The report engine already reads them all through the registered data source name.

The option is a field name, added as the last optional parameter of printTable. Callers pass their arguments by position: the print form in one project passes nine, ending with the cell handler, and the other two forms pass eight. All of those still compile and leave the new parameter null, which means no grouping. An already compiled caller in another assembly would have to be rebuilt, as with any added optional parameter.

I considered taking the grouping from the grid itself, since a RadGridView can be grouped on screen. That would change what existing calls print as soon as a user drags a column into the group panel, and it raises the question of several nested levels. An explicit field name keeps present output fixed and leaves the choice to the caller. A form that wants to follow the screen can pass the grid's field on its own.

With no field name, the lookup returns null and the data band is added to the page exactly as now. The two skip conditions compare a column with that null, which no real column equals, so the width sum and the cell loop go through the same columns as before. That path is the one I most want to keep unchanged, because every current caller uses it.

With a field name, the group band goes onto the page and the data band becomes its Data. The order matters slightly: drData.CreateUniqueName follows directly, and the band should already hang below a page of the report by then. So the helper attaches the group band to the page first and the data band to the group band second, and only then does the existing setup of the data band continue.

Take three rows whose city values are Shiraz, Tabriz, Shiraz. Under the present lines they print as three consecutive rows in that order. Grouped by city with an ascending sort, the report prints a Shiraz heading with two rows and then a Tabriz heading with one. The sort has to be part of the feature, because without it the condition would change twice and Shiraz would get two separate headings. The order of rows inside one group is left to the report engine, and I make no promise about it.

The grouping column itself should not stay in the table, since its value would repeat in every row under a heading that already says it. Leaving it out has to happen in two places that agree: the width sum and the cell loop. Suppose the visible columns are 140, 300 and 200 wide. Today the scaling basis is 640 plus 60 for the row number, so 700, and the 300-wide column gets about 42.9 percent of the width. If the 140-wide column is the grouping one, the basis becomes 560 and that column gets about 53.6 percent. Skipping the cells alone would leave the basis at 700 and the other columns needlessly narrow.

Because the loop creates the header, data and summary cells of a column in the same pass, skipping the column once drops all of them together and the bands keep matching. The cost is that a bottom summary defined on the grouping column is not printed. I accept that and say so in the comment on the method. A hidden grid column can also serve as the grouping field, which is useful when the heading should show something the table does not.

The heading should read like the cells it replaces. A date becomes a Shamsi string, a bool becomes ✔ or ✖, and a decimal such as 1234.56789 shows as 1,234.5679. Titles that name the program currency are rewritten to the factor currency, and the value is then converted and rounded to whole units. For that reason the heading is built right after str_remZarj and str_remZarj3 are known. The formatter looks at the type of the value rather than at the column type, so a missing value simply gives an empty text after the title.

Dates need one more decision. The heading shows a day, so two rows at 08:15 and 17:40 on the same date would otherwise produce two headings with identical text. For a DateTime column the condition therefore uses the Date part of the value. A column declared with some other type is grouped by its plain value.

The heading text is set in BeforePrint from GetColumnValue, the same source of values the report's own cells rely on. I turn off expression evaluation on that text object, because a name that contains square brackets would otherwise be taken for a report expression. Nothing is lost, as the handler writes the complete text. The heading also repeats on each page, so a long group stays identifiable after a page break, and it is kept together with its data. The caller's cell handler is not attached to the heading, since it is meant for data cells.

A wrong field name should not quietly print an ungrouped report, because the user would have no hint that the option failed. The lookup throws an ArgumentException that names the field, and it does the same for a byte-array column, which has no readable heading. The comparison ignores case. A field that the grid knows but the data list lacks probably fails later, when the report evaluates the group condition, and I leave that to the engine.

A test should first pin that a call without the option still yields a page whose only band is the data band and the same cell widths. With a field given, it should check that the page holds a group band owning the data band, that the grouping column has no cells, and that the widths follow the smaller basis. Further cases are unsorted input giving one heading per value, two times on one day sharing a heading, a value with brackets printing literally, and an unknown field raising the exception. Row numbers also deserve a check, since FastReport's row counter starts again in each group.

@@ -38,9 +38,14 @@
         /// DockStyle.Right stacks the cells from the right edge. Every rendered column gets a
         /// header cell, a data cell and, when a summary row exists, a summary cell, so the bands
         /// stay aligned.
+        /// When _groupFieldName is given, the rows are grouped by that grid field in ascending
+        /// order and each group starts with a heading that shows the column title and the value.
+        /// The grouping column gets no cells of its own, so a bottom summary on it is not printed
+        /// either, and the row numbers restart in each group. A name that matches no printable
+        /// grid column throws an ArgumentException.
         /// </summary>
         public static void printTable(PreviewControl previewControl, IEnumerable dataList, RadGridView dgv, string _reportName, String _condition, DateTime _fromDate = new DateTime(),
-            DateTime _toDate = new DateTime(), bool designMode = false, EventHandler dataEventHandler = null)
+            DateTime _toDate = new DateTime(), bool designMode = false, EventHandler dataEventHandler = null, string _groupFieldName = null)
         {
             try
             {
@@ -77,7 +82,20 @@
 
                 //----------------Data Band--------------------
                 DataBand drData = new DataBand();
-                (P).Bands.Add(drData);
+                // Without a grouping field the data band sits directly on the page. With one, the
+                // page holds a group band and the data band belongs to that group.
+                GridViewDataColumn groupColumn = findGroupColumn(columns, _groupFieldName);
+                GroupHeaderBand groupBand = null;
+                string groupColumnName = "";
+                if (groupColumn == null)
+                {
+                    (P).Bands.Add(drData);
+                }
+                else
+                {
+                    groupColumnName = _dataSourceName + "." + groupColumn.FieldName;
+                    groupBand = addGroupBand(P, drData, groupColumn, groupColumnName);
+                }
                 // The band reads from the source registered above as dataList, so this name must
                 // match the RegisterData call.
                 drData.CreateUniqueName();
@@ -88,11 +106,12 @@
                 float sumWidth = 0;
 
                 // Builds the scaling basis: the summed widths of visible, non-byte-array grid
-                // columns, plus 60 for the row-number cell.
+                // columns, plus 60 for the row-number cell. The grouping column gets no cells, so
+                // its width is left out and the other columns share the space.
                 for (int i = 0; i < columns.Count; i++)
                 {
                     if (columns[i].DataType == typeof(System.Byte[])) continue;
-                    if (columns[i].IsVisible)
+                    if (columns[i].IsVisible && columns[i] != groupColumn)
                     {
                         sumWidth += columns[i].Width;
                     }
@@ -172,6 +191,13 @@
                 // column for conversion through showInNPD.
                 string str_remZarj = "(" + tools.getCurrencyName(newConfig.CONFIG.DEFAULT_PROGRAM_CURRENCY) + ")";
                 string str_remZarj3 = "(" + tools.getCurrencyName(newConfig.CONFIG.DEFAULT_FACTOR_CURRENCY) + ")";
+
+                // The group heading follows the same currency rule as the column headers.
+                if (groupBand != null)
+                {
+                    string groupTitle = groupColumn.HeaderText.Replace(str_remZarj, str_remZarj3);
+                    addGroupHeading(rpt, groupBand, groupTitle, groupColumnName, groupTitle.Contains(str_remZarj3), fontHeader, maxWidth);
+                }
 
                 for (int i = 0; i < columns.Count; i++)
                 {
@@ -225,6 +251,9 @@
                     }
 
                     if (!_vaild) continue;
+
+                    // The grouping column is shown in the group heading instead of the table.
+                    if (columns[i] == groupColumn) continue;
 
                     // Hidden columns, columns without a FieldName and byte-array columns get no
                     // cells and do not advance the offset.
@@ -463,6 +492,105 @@
         }
 
         /// <summary>
+        /// Finds the grid column to group by, comparing field names without regard to case. A
+        /// blank name means no grouping and gives null. The column may be hidden in the grid, but
+        /// a byte-array column cannot be shown in a heading and is refused like an unknown name.
+        /// </summary>
+        private static GridViewDataColumn findGroupColumn(GridViewColumnCollection columns, string _groupFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(_groupFieldName)) return null;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].DataType == typeof(byte[])) continue;
+                if (string.Equals(columns[i].FieldName, _groupFieldName, StringComparison.OrdinalIgnoreCase))
+                    return columns[i];
+            }
+
+            throw new ArgumentException("The grid has no printable column with the field name '" + _groupFieldName + "'.", "_groupFieldName");
+        }
+
+        /// <summary>
+        /// Adds a group band to the page and places the data band inside it. The rows are sorted
+        /// by the group condition, so equal values always end up under one heading.
+        /// </summary>
+        private static GroupHeaderBand addGroupBand(ReportPage page, DataBand dataBand, GridViewDataColumn groupColumn, string groupColumnName)
+        {
+            GroupHeaderBand groupBand = new GroupHeaderBand();
+            page.Bands.Add(groupBand);
+            groupBand.CreateUniqueName();
+            groupBand.Height = 1f * Units.Centimeters;
+            groupBand.CanGrow = true;
+
+            // The heading shows only the day of a date, so the time of day must not split a group.
+            groupBand.Condition = "[" + groupColumnName + "]";
+            if (groupColumn.DataType == typeof(System.DateTime))
+                groupBand.Condition += ".Date";
+            groupBand.SortOrder = FastReport.SortOrder.Ascending;
+
+            // A group that runs over several pages repeats its heading on each of them.
+            groupBand.RepeatOnEveryPage = true;
+            groupBand.KeepWithData = true;
+            groupBand.Data = dataBand;
+            return groupBand;
+        }
+
+        /// <summary>
+        /// Fills the group band with one text across the whole width: the column title followed
+        /// by the value of the current group.
+        /// </summary>
+        private static void addGroupHeading(Report rpt, GroupHeaderBand groupBand, string groupTitle, string groupColumnName, bool showInNPD, Font font, float width)
+        {
+            TextObject txtGroup = new TextObject();
+            txtGroup.Name = "TextGroupHeading";
+            txtGroup.Width = width;
+            txtGroup.Height = 1f * Units.Centimeters;
+            txtGroup.HorzAlign = HorzAlign.Left;
+            txtGroup.VertAlign = VertAlign.Center;
+            txtGroup.Parent = groupBand;
+            txtGroup.Text = groupTitle;
+            // The handler writes the complete text, so brackets inside a value stay plain text.
+            txtGroup.AllowExpressions = false;
+            txtGroup.Font = font;
+            txtGroup.Border.Lines = BorderLines.All;
+            txtGroup.FillColor = Color.WhiteSmoke;
+            txtGroup.RightToLeft = true;
+            txtGroup.CanGrow = true;
+            txtGroup.Dock = DockStyle.Fill;
+            txtGroup.BeforePrint +=
+            new EventHandler((object o, EventArgs e) =>
+            {
+                try
+                {
+                    txtGroup.Text = groupTitle + ": " + formatGroupValue(rpt.GetColumnValue(groupColumnName), showInNPD);
+                }
+                catch (Exception _ex)
+                {
+                    ErrorHandler.writeError(classEnum.printSetting_, subErrors.printToolGrid_, _ex);
+                    throw _ex;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Formats a group value the way the table's data cells show it. A missing value gives an
+        /// empty text.
+        /// </summary>
+        private static string formatGroupValue(object value, bool showInNPD)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            if (value is DateTime) return tools.miladiToShamsiString((DateTime)value);
+            if (value is bool) return (bool)value ? "✔" : "✖";
+            if (value is Decimal)
+            {
+                if (showInNPD)
+                    return string.Format("{0:N0}", tools.ConvertCurrency((Decimal)value, newConfig.CONFIG.DEFAULT_PROGRAM_CURRENCY, newConfig.CONFIG.DEFAULT_FACTOR_CURRENCY));
+                return string.Format("{0:#,##0.####}", value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Prints a receipt for one transaction document. It loads the document's rows filtered by
         /// the given sarfasl codes and a person refType, then fills in missing person records. It
         /// registers the rows with the config and the document's cheques and passes the cash,
